The ground grid is always drawn over the same fixed square, 50 units either side of the world origin. If you fly the camera away to build somewhere else, the grid ends behind you and the ground below is bare. If you climb high, the edges of that square come into view. The grid should stay under the part of the ground the camera is looking at and grow wide enough for high views. The strong lines should still fall on world multiples of ten, so they remain a reliable reference for measuring and aligning parts.

Right now DrawGrid runs a loop from i = -50 to 50. For each i it emits one line along Z at x = i and one along X at z = i, all at height 0.01, spanning -50 to 50. Where the camera is plays no part, so the grid is a fixed 100 × 100 patch pinned to the origin. The default ResetCamera view at (16, 14, 26), looking at (0, 2, 0), happens to sit over that patch. Other views need not. Fly to x = 300 and the nearest grid line is 250 units away. With linear fog ending at 300, that line has almost faded into the background. Look down from 120 units up and the vertical half-view at the ground is about 0.577 × 120 ≈ 69 units, so the patch visibly ends inside the frame.

I want to keep the grid's character: one-unit spacing, every tenth line stronger, lines just above the ground, the same colours and blending. Two things change. The patch moves with the view, and its size follows the eye's height.

For where the patch goes, I considered simply centring it below the eye. That is cheap, but with a normal forward look half of the lines end up behind the camera, where nobody sees them. The spot where the view direction meets the ground is better, since that is what the user is looking at. Taken alone, though, it fails for shallow or upward looks: at a near-level pitch the hit point runs off towards infinity, and looking up there is no hit at all. So I combine the two. I start from the spot below the eye. When the view points down (fwd.Y below -0.001) and the eye is above the ground, I step towards the hit point, but never more than half the grid's width. The grid's edge then always reaches back to within five units of the spot below the eye, since snapping the centre to tens can move it up to five units on each axis. Looking level, looking up, or sitting below the ground, the centre stays below the eye.

The centre is then rounded to a multiple of ten on X and Z. This matters for two reasons. First, the strong lines keep landing on world multiples of ten. Because the centre is itself such a multiple, line i is strong exactly when i is a multiple of ten, so the existing test on i still holds and only its constant gets a name. Second, the patch jumps in ten-unit steps instead of sliding every frame, and a jump like that is invisible because the grid looks the same either side of it.

For the size, I keep 50 as the minimum half-width so the ground-level look is unchanged. I grow it with the eye's height, using the height itself rounded up to a multiple of ten, and cap it at 200. The cap keeps the line count bounded at 401 each way. It also sits comfortably against the fog, which has mostly swallowed anything that far out anyway. Keeping the half-width a multiple of ten means the patch edges also land on strong lines, which looks tidier than a frame of faint lines. I use the absolute height so a camera below the ground behaves like one the same distance above it.

Both calculations become internal static helpers that take the eye and forward vector rather than reading cam and Fwd. That lets a test call them directly without a form or a GL context, the same way the existing window tests call SignFont statically. DrawGrid itself calls them with cam, Fwd and cam.Y. The step of ten becomes a named constant next to Fov, because the snapping and the strong-line test must agree on it. A separate magic 10 in two places could drift apart.

Here is the default camera worked through. The direction from (16, 14, 26) to (0, 2, 0) is (-16, -12, -26) over a length of about 32.8, so fwd.Y ≈ -0.366. The ray reaches the ground after 14 / 0.366 ≈ 38.3 units, at about (-2.67, 0, -4.33). That is roughly 35.6 units horizontally from the eye, inside the half-width of 50, since the height of 14 rounds up to 20 and is raised to 50. Rounding to tens gives (0, 0, 0). The drawn grid is exactly today's: -50 to 50 both ways, strong lines at the same places. Startup and screenshots of the default view therefore do not change.

Now a camera at (300, 10, 0) looking level along -Z. Today the nearest line sits at x = 50. With the new code fwd.Y is 0, so the centre is the spot below the eye, (300, 0, 0). The half-width is 50, and the grid covers x 250 to 350 and z -50 to 50 right under the user.

A camera straight above the origin at height 120 gets a half-width of 120 and a centre at about the origin. That gives 241 lines each way from -120 to 120, instead of the patch ending about 69 units out within view. A very shallow look shows the clamp: an eye at height 1 with fwd.Y = -0.01 hits the ground 100 units ahead. The centre stops 50 units ahead, snapped, so the near edge of the grid still reaches to within five units of the spot below the camera.

There are a few edge cases. When fwd.Y is exactly zero, or the eye is at or below y = 0, the hit branch is skipped, so there is no division by zero or negative distance. MathF.Round uses banker's rounding, but for a snap to tens that only decides which of two equally good centres wins at an exact .5 boundary. Coordinates far from the origin are fine in float at the precision a one-unit grid needs. The line count grows with height, but 401 × 4 vertices in immediate mode is nothing next to the parts.

Nothing outside the grid needs to change. DrawGrid is only called from Draw when S.Grid is on, with lighting off and fog on. That state stays as it is, so distant lines still fade into the background colour as before. The doc comment above DrawGrid promised 101 lines around the origin, and I rewrite it to describe the moving, height-sized grid.

A test should pin a few things. GridCentre for the ResetCamera eye and direction returns (0, 0, 0), and GridHalf(14) is 50. A level look from (300, 10, 0) gives (300, 0, 0). A straight-down look from height 120 gives a half-width of 120. A shallow downward look is clamped to at most the half-width from the spot below the eye before snapping, so its result lies within the half-width plus five units of that spot on each axis, and its result has X and Z that are multiples of ten. An upward look returns the snapped spot below the eye.

@@ -23,6 +23,11 @@
     internal V3 cam;
     internal float yaw, pitch; // degrees; yaw 0 looks along -Z
     const float Fov = 60;
+    /// <summary>
+    /// Every GridStep-th grid line is stronger, and the grid's centre snaps to multiples of it so
+    /// those lines stay on the same world positions as the grid follows the camera.
+    /// </summary>
+    const int GridStep = 10;
     readonly Dictionary<Material, uint> tex = [];
     readonly Dictionary<Part, (string key, uint id)> textTex = [];
     uint sphereList;
@@ -69,6 +74,32 @@
         var d = p - cam; float z = MathF.Max(V3.Dot(d, Fwd), 1e-3f);
         // Screen Y grows downward; a point straight ahead maps to the centre (Width/2, Height/2).
         return new PointF((1 + V3.Dot(d, Right) / (z * TanH * Aspect)) * view.Width / 2, (1 - V3.Dot(d, UpV) / (z * TanH)) * view.Height / 2);
+    }
+
+    /// <summary>
+    /// Half the grid's width in units: 50 near the ground, growing with the eye's height (rounded
+    /// up to a multiple of GridStep) so a view from high up still sees lines to its edges, up to
+    /// 200.
+    /// </summary>
+    internal static int GridHalf(float eyeY) => Math.Clamp((int)MathF.Ceiling(MathF.Abs(eyeY) / GridStep) * GridStep, 50, 200);
+    /// <summary>
+    /// The grid's centre on the ground, snapped to multiples of GridStep. It is where the view
+    /// meets the ground, kept within GridHalf of the spot below the eye; looking level or up, or
+    /// from below the ground, it is that spot itself.
+    /// </summary>
+    internal static V3 GridCentre(V3 eye, V3 fwd)
+    {
+        var c = new V3(eye.X, 0, eye.Z);
+        if (fwd.Y < -1e-3f && eye.Y > 0)
+        {
+            // The view ray reaches y = 0 after eye.Y / -fwd.Y units; only its ground-plane part
+            // moves the centre, and never further than half a grid.
+            float t = eye.Y / -fwd.Y, half = GridHalf(eye.Y);
+            var d = new V3(fwd.X * t, 0, fwd.Z * t);
+            float l = d.Length;
+            c += l > half ? d * (half / l) : d;
+        }
+        return new V3(MathF.Round(c.X / GridStep) * GridStep, 0, MathF.Round(c.Z / GridStep) * GridStep);
     }
 
     void InitView()
@@ -293,18 +324,23 @@
     }
 
     /// <summary>
-    /// Draws 101 lines each way, one unit apart and just above the ground, with every tenth line
-    /// stronger.
+    /// Draws 2·GridHalf + 1 lines each way, one unit apart and just above the ground, around
+    /// GridCentre so the grid stays under the view wherever the camera flies. Every line on a
+    /// world multiple of GridStep is stronger.
     /// </summary>
     void DrawGrid()
     {
+        var c = GridCentre(cam, Fwd);
+        int half = GridHalf(cam.Y);
+        float x0 = c.X - half, x1 = c.X + half, z0 = c.Z - half, z1 = c.Z + half;
         GL.glEnable(GL.BLEND); GL.glBlendFunc(GL.SRC_ALPHA, GL.ONE_MINUS_SRC_ALPHA);
         GL.glBegin(GL.LINES);
-        for (int i = -50; i <= 50; i++)
-        {
-            float a = i % 10 == 0 ? 0.35f : 0.15f;
+        for (int i = -half; i <= half; i++)
+        {
+            // The centre is a multiple of GridStep, so line i lies on one exactly when i is.
+            float a = i % GridStep == 0 ? 0.35f : 0.15f;
             if (Light) GL.glColor4f(0, 0, 0, a); else GL.glColor4f(1, 1, 1, a);
-            GL.glVertex3f(i, 0.01f, -50); GL.glVertex3f(i, 0.01f, 50); GL.glVertex3f(-50, 0.01f, i); GL.glVertex3f(50, 0.01f, i);
+            GL.glVertex3f(c.X + i, 0.01f, z0); GL.glVertex3f(c.X + i, 0.01f, z1); GL.glVertex3f(x0, 0.01f, c.Z + i); GL.glVertex3f(x1, 0.01f, c.Z + i);
         }
         GL.glEnd(); GL.glDisable(GL.BLEND);
     }
